The sound panel has default levels, but they only apply while nothing has been saved. Once a player has moved a slider or used the mute toggle, there is no way back short of guessing the old positions by eye, and half volume for effects is hard to hit by dragging. Please let players put the three volumes and the mute toggle back to their first-run values with one click, with the controls showing the result at once. The control for this should be unavailable when everything is already at its default. Panels without such a control must keep working.

InitControls picks a default for each setting when its key is missing: 1 for WordVolumn, 0.5 for SoundVolumn, 1 for RecorderVolumn and 1 for Sound. The handlers then store whatever the player picks straight away, with no separate save. As soon as a key exists its HasKey guard takes the stored value, and the default is out of reach for good. The defaults are also bare literals inside the conditional expressions, so nothing else in the class can refer to them.

Take a player who has dragged words to 0.3 and effects to 0.8, left the recorder at 1 and switched the mute toggle on, which stores Sound as 0. Today the panel reopens with exactly those values, and the only way back is to drag each slider by hand. Words and recordings are easy if 1 is the end of the track, as it probably is. Effects are not: letting go at 0.47 stores 0.47, and nothing says that the starting point was 0.5.

So I want a click handler, OnResetClick, that stores the four defaults and then reloads the controls. For the player above the stored values become 1, 0.5, 1 and Sound 1, the word and effect sliders move to match, and the toggle goes off because Sound 1 means not muted. The mute toggle belongs in this because it has a first-run value like the others, and a reset that left the game silent would look broken.

The first step is to give the defaults names. If OnResetClick repeated 1, 0.5, 1 and 1, a later change to the first-run effect volume could easily miss the second copy. With four constants, InitControls and the reset read the same numbers, and first-run behaviour stays as it is because the values are the same. The comment above the guards spells out those numbers too, so I point it at the constants instead of keeping another copy in prose.

Deleting the four keys would be shorter, since InitControls would then fall back to the defaults by itself. I prefer to write the values. Other code probably reads these keys when it plays a sound, and I would have to check what each reader does with a missing key before relying on that. Explicit values are what the handlers already store, so every reader meets a state it already copes with. Key names and value types do not change either, so existing saved settings still load.

For the controls I call InitControls again rather than assign the sliders a second time in the reset. The order matters: the stored values have to be written first, because InitControls reads them back. Assigning a slider or the toggle fires its change handler when the value differs, and that handler writes the same setting again. By then the control already holds the default, so the extra write stores the same number. InitControls also sizes the close button, but it does so from the panel width, so running it again should give the same size.

Writing to PlayerPrefs directly, instead of only moving the sliders and trusting the handlers to save, also covers the case where a control already sits at its default and its change event does not fire. The result then does not depend on which events happen to run.

The button should also say whether it has anything to do. I make it interactable only while some control is away from its default. That check has to run at the end of InitControls, for the opening state and after a reset, and in all four change handlers, so that the button wakes up as soon as a slider moves. It compares the controls rather than the stored values, because by then they carry what the player sees. While InitControls is still loading, a handler may run the check with only some controls set, but the final call settles the state.

The sliders hold floats, so I compare them with Mathf.Approximately instead of plain equality. At 0.5 for effects, 1 for the other two and the toggle off, the button is disabled. Moving effects to 0.47 enables it, and dragging back to 0.5 disables it again. The toggle's default is derived from the default Sound value using the same rule as the loading code, where anything other than 1 means muted.

The button and its label are two new public GameObject fields, like the other controls here, and the label gets its text and font size in the same way as the volume labels. A panel set up before this has neither field filled in, so both uses check for that and do nothing when the field is empty. The settings screen assigns gameManager and calls Show, and the game manager calls Hide; neither has to change. The button itself still has to be placed in the scene and its click pointed at OnResetClick, which is probably how the existing handlers are attached.

I leave out a confirmation step. The reset touches four simple values that the player can set again in a few seconds, and the panel shows the new positions at once. A question would cost every user a click to guard against a small loss.

A test should start from words 0.3, effects 0.8, recorder 1 and Sound 0, call OnResetClick, and check both the stored values and the controls. It should also check that with no stored keys the controls load as 1, 0.5 and 1 with the toggle off and the button disabled, and that calling a change handler after moving its control enables it. One more case should load and reset a panel with no button or label assigned, to pin down that older layouts still work.

@@ -27,6 +27,15 @@
     public GameObject soundVolumnSlider;
     public GameObject recorderVolumnSlider;
     public GameObject closeToggle;
+    // Optional: a panel without a reset button leaves these two empty.
+    public GameObject resetButton;
+    public GameObject resetButtonText;
+
+    // First-run values, which are also what OnResetClick goes back to.
+    private const float DefaultWordVolumn = 1f;
+    private const float DefaultSoundVolumn = 0.5f;
+    private const float DefaultRecorderVolumn = 1f;
+    private const int DefaultSound = 1;
 
     public bool isShowing = false;
 
@@ -53,28 +62,36 @@
         recorderVolumnText.GetComponent<Text>().text = "播放录音";
         Common.SetFontSize(recorderVolumnText, 0.6f);
 
+        if (resetButtonText != null) {
+            resetButtonText.GetComponent<Text>().text = "恢复默认";
+            Common.SetFontSize(resetButtonText, 0.6f);
+        }
+
     }
 
     private void InitControls()
     {
-        // The HasKey guards give first-run defaults, word and recorder volume 1 and effect volume
-        // 0.5; without them GetFloat would give 0 for a missing key.
-        float wordVolumn = PlayerPrefs.HasKey("WordVolumn") ? PlayerPrefs.GetFloat("WordVolumn") : 1f;
+        // The HasKey guards give the first-run defaults declared at the top of the class; without
+        // them GetFloat would give 0 for a missing key.
+        float wordVolumn = PlayerPrefs.HasKey("WordVolumn") ? PlayerPrefs.GetFloat("WordVolumn") : DefaultWordVolumn;
         // Assigning Slider.value fires onValueChanged when the value differs, so any handler bound
         // to the slider also runs here.
         wordVolumnSlider.GetComponent<Slider>().value = wordVolumn;
-        float soundVolumn = PlayerPrefs.HasKey("SoundVolumn") ? PlayerPrefs.GetFloat("SoundVolumn") : 0.5f;
+        float soundVolumn = PlayerPrefs.HasKey("SoundVolumn") ? PlayerPrefs.GetFloat("SoundVolumn") : DefaultSoundVolumn;
         soundVolumnSlider.GetComponent<Slider>().value = soundVolumn;
-        float recorderVolumn = PlayerPrefs.HasKey("RecorderVolumn") ? PlayerPrefs.GetFloat("RecorderVolumn") : 1f;
+        float recorderVolumn = PlayerPrefs.HasKey("RecorderVolumn") ? PlayerPrefs.GetFloat("RecorderVolumn") : DefaultRecorderVolumn;
         recorderVolumnSlider.GetComponent<Slider>().value = recorderVolumn;
 
-        int sound = PlayerPrefs.HasKey("Sound") ? PlayerPrefs.GetInt("Sound") : 1;
+        int sound = PlayerPrefs.HasKey("Sound") ? PlayerPrefs.GetInt("Sound") : DefaultSound;
         // The toggle means muted: Sound 1, which is also the default for a missing key, leaves it
         // off, and any other value turns it on.
         closeToggle.GetComponent<Toggle>().isOn = sound == 1 ? false : true;                
 
         // The close button is sized to a ninth of the panel's width.
         Common.SetControlSize(closeButton, gameObject.GetComponent<RectTransform>().rect.width/9);
+
+        // Last, because it compares all four controls with their defaults.
+        UpdateResetButton();
     }
 
     public void Show()
@@ -97,16 +114,19 @@
     public void OnWordVolumnValueChanged()
     {
         PlayerPrefs.SetFloat("WordVolumn", wordVolumnSlider.GetComponent<Slider>().value);
+        UpdateResetButton();
     }
 
     public void OnSoundVolumnValueChanged()
     {
         PlayerPrefs.SetFloat("SoundVolumn", soundVolumnSlider.GetComponent<Slider>().value);
+        UpdateResetButton();
     }
 
     public void OnRecorderVolumnValueChanged()
     {
         PlayerPrefs.SetFloat("RecorderVolumn", recorderVolumnSlider.GetComponent<Slider>().value);
+        UpdateResetButton();
     }
 
     public void OnCloseToggleValueChanged()
@@ -117,6 +137,41 @@
         } else {
             PlayerPrefs.SetInt("Sound", 1);
         }
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Puts the three volumes and the mute toggle back to their first-run values.
+    /// </summary>
+    public void OnResetClick()
+    {
+        // Stored first, because InitControls reads these values back into the controls.
+        PlayerPrefs.SetFloat("WordVolumn", DefaultWordVolumn);
+        PlayerPrefs.SetFloat("SoundVolumn", DefaultSoundVolumn);
+        PlayerPrefs.SetFloat("RecorderVolumn", DefaultRecorderVolumn);
+        PlayerPrefs.SetInt("Sound", DefaultSound);
+        InitControls();
+    }
+
+    /// <summary>
+    /// The reset button takes clicks only while some control is away from its default.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+        if (resetButton == null) {
+            return;
+        }
+        resetButton.GetComponent<Button>().interactable = !IsAtDefaults();
+    }
+
+    private bool IsAtDefaults()
+    {
+        // As in InitControls, any Sound value other than 1 means muted.
+        bool defaultMuted = DefaultSound != 1;
+        return closeToggle.GetComponent<Toggle>().isOn == defaultMuted
+            && Mathf.Approximately(wordVolumnSlider.GetComponent<Slider>().value, DefaultWordVolumn)
+            && Mathf.Approximately(soundVolumnSlider.GetComponent<Slider>().value, DefaultSoundVolumn)
+            && Mathf.Approximately(recorderVolumnSlider.GetComponent<Slider>().value, DefaultRecorderVolumn);
     }
 
     public void OnCloseClick()
